One name that the fan tables do not know stops the whole reusability run. A metrics entry without a fan-table row stops it. So does a fan-out target that has no row of its own. The user sees only a bare null-reference message, and every file after that point is missing from the output. Files that can be rated should still be rated. A name the tables do not describe should be counted once where it is reached and not followed further. At the end, one message should list the names that could not be matched. Called directly, the transitive count now returns 0 for an unknown name instead of throwing.

Right now `getTransitiveFanOutCount` looks up `fileName` in the fan table and casts the result to `Files`. It then calls `htVisited.Add(file1.Name,"")` with no check that the lookup found anything. The doc comment above it says so: every name reached must be in the table, or `file1` is null and the exception ends `Process`. `Process` wraps the whole loop in one try/catch. A `NullReferenceException` from deep inside the recursion therefore shows `e.Message` in a message box, flushes and closes the writer, and stops. The rows written before the failure stay in the file. The rows for every later entry are lost, and those entries come in Hashtable order, so which ones are lost is effectively arbitrary.

Two situations lead there, and they both come down to a name the fan tables do not hold. The first is a metrics entry whose `FileName` has no row in the fan tables. The lookup at the top of the recursion fails on the very first call. The second is an entry that exists, but one of its fan-out links points at a name without a row of its own. The failure then happens one level down, after that target has already been counted. From the user's side both look the same: a generic "Object reference not set to an instance of an object." and a truncated report, with no hint which name caused it.

Take a table where A fans out to B and X, B fans out to nothing, and X has no row. Today A's B link adds 1 and the recursion into B returns 0. The X link adds 1, and the recursion into X dereferences null and throws. A gets no row, and neither does anything after A. With the change, the recursion into X sees the missing row. It marks X as visited, records X as unresolved and returns 0. A's transitive fan-out is 2. With a fan-in of 3 and a beta of 1.5, A's index is 3 / (3 + 2 + 1.5), about 0.462, and the loop carries on.

Now suppose the metrics file also lists D, and D has no fan-table row at all. Today the first lookup for D returns null and the run ends there. With the change, `Process` checks `fanInOutInfoHT.ContainsKey(mInfo.FileName)` before calling `calculateReusability`. It adds D to a skipped list, still updates the status bar, and continues. D gets no output row, and the closing message names it.

I have to choose between treating a missing metrics entry as having zero transitive fan-out and leaving it out. A row with a silently made-up fan-out would sit in the report looking exactly like a real measurement. Anyone reading the TSV would have no way to tell it apart. Leaving it out and naming it in the closing message is honest, and the column layout stays as it is. The header line and the `printRI` format are untouched, so whatever reads the output keeps working.

An unresolved fan-out target is different. The link itself is real: the file does fan out to that name, which is why it is counted. What we lack is that target's own outgoing links, so the recursion stops there. Counting it once and not following it matches what the data actually says. Marking it in `htVisited` before returning matters: a second link to X from some other file reached from A is then skipped by the existing `ContainsKey` check and does not count X twice. The visited set is fresh for each start file, so X still counts once for each file that reaches it, as every other target does.

The unknown names need somewhere to collect across the run. I add two fields next to `readFiles`. An `ArrayList` holds skipped metrics entries, and a `Hashtable` holds unresolved targets; a hashtable because the same target can be reached from many start files and should be listed once. `Process` clears both when it starts, so a second run on the same object does not carry over the first run's names. I also expose them through two read-only properties. A test can then assert on exactly which names were skipped or left unresolved, without going through a message box.

The closing report is a small private method, `reportUnresolved`. It is called after the output is flushed and closed on the normal path, and it does nothing when both collections are empty. A clean run therefore looks exactly as it does today. When there is something to say, it builds one message with a count and a sorted list for each kind of problem. Each list is capped at a fixed number of names, followed by an "... and N more" line, so a badly mismatched set of inputs cannot produce a message box taller than the screen. Sorting gives a stable, scannable order, unlike the Hashtable order of the rows. Building the text needs `StringBuilder`, which means adding `using System.Text;` to the imports.

In the catch path I leave things as they are. If some other exception ends the run, the existing message box shows it and the writer is closed as before. Adding a second message on top of an error would only be noise. The names collected so far stay available through the properties for anyone who wants them.

For edge cases, a null `FileName` behaves as before. `Hashtable.ContainsKey(null)` throws `ArgumentNullException` just as the old indexer lookup did, so that case still ends the run through the catch. A fan-out entry that points back at its own file is still skipped by the existing self check before any lookup. A cycle through known files still ends at the visited check. An unknown start name passed straight to `getTransitiveFanOutCount`, outside `Process`, now returns 0 and is recorded as unresolved instead of throwing. That is a change a direct caller could notice, so the task states it. The existing calls for "A" and "C" use names that are in the table, so they follow exactly the old path and still give 2 and 0.

The lookup case-sensitivity noted in `Process` stays as it is. The fan tables are keyed exactly as written, and the lookup uses `mInfo.FileName` unchanged. Quietly matching names case-insensitively would be a separate decision about the input files. It could also merge two entries that someone meant to keep apart. What changes here is only what happens once a lookup misses.

The doc comments need mending. The summary on `getTransitiveFanOutCount` currently promises a null `file1` and an exception ending `Process`, which is no longer true. It should describe the new behaviour: an unknown name is counted once where it is reached, not followed, and recorded. The summary on `Process` should say that files missing from the fan tables get no row, and that those names and any unknown targets are listed in one message at the end. Its sentence about any exception ending the loop still holds for real errors, so it stays.

For tests, I want a table with A fanning out to B and an unknown X. The count for A should be 2, and X should appear in `UnresolvedFanOuts`. A second case has A fanning out to X twice through different paths, for example A to B and X, and B to X. A should still get 2, because X is marked visited after its first visit. Calling the count for a completely unknown name should return 0 without throwing. For `Process`, the cases are hard to drive because of the form argument. Still, a skipped metrics entry should end up in `SkippedFiles` and have no row, while the rows for the other entries are still written.

@@ -3,6 +3,7 @@
 using MetricsReader;
 using MatrixMaker;
 using System.IO;
+using System.Text;
 
 
 
@@ -20,6 +21,25 @@
 
 		private MatrixMaker.ReadFiles readFiles = new MatrixMaker.ReadFiles();
 
+		// Metrics entries that have no row in the fan tables; they get no output row.
+		private ArrayList skippedFiles = new ArrayList();
+
+		// Names reached through fan-out links that the fan tables do not describe.
+		private Hashtable unresolvedFanOuts = new Hashtable();
+
+		// Longest list of names shown in the end-of-run message.
+		private const int MaxNamesShown = 20;
+
+		public ArrayList SkippedFiles
+		{
+			get { return skippedFiles; }
+		}
+
+		public ICollection UnresolvedFanOuts
+		{
+			get { return unresolvedFanOuts.Keys; }
+		}
+
 
 		public void setFanInOutFileName(String fanInFile, String fanOutFile)
 		{
@@ -31,6 +51,8 @@
 		/// <summary>
 		/// Writes one output row per metrics entry, in Hashtable order rather than file order. Any
 		/// exception ends the loop. Rows already written are kept and the writer is closed.
+		/// Files missing from the fan tables get no row; they and any fan-out targets missing
+		/// from the tables are listed in one message at the end of the run.
 		/// </summary>
 		public void Process(String metricsFileName, String outPutFile,CalculatorForm form)
 		{
@@ -39,6 +61,8 @@
 			try
 			{
 				outPutFileName = outPutFile;
+				skippedFiles.Clear();
+				unresolvedFanOuts.Clear();
 				output = new StreamWriter(outPutFileName);
 				output.WriteLine("File Name\tReusabilty Value\tFanIn Size\tTrans. Fan Out Size\tBeta Value");
 
@@ -59,6 +83,15 @@
 
 					if(key == ""){ continue;}
 
+					// A file the fan tables do not know has no fan-in/out data to rate;
+					// note it and move on instead of ending the whole run.
+					if(!fanInOutInfoHT.ContainsKey(mInfo.FileName))
+					{
+						skippedFiles.Add(mInfo.FileName);
+						form.statusBar(mInfo.FileName);
+						continue;
+					}
+
 					calculateReusability(mInfo,fanInOutInfoHT);
 
 					form.statusBar(mInfo.FileName);
@@ -67,6 +100,8 @@
 
 				output.Flush();
 				output.Close();
+
+				reportUnresolved();
 
 			}
 			catch(Exception e)
@@ -121,8 +156,9 @@
 
 		/// <summary>
 		/// Counts each distinct file reachable through fan-out links once. For example, A→{B,C} and
-		/// B→{C} give 2 for A. Every name reached must be in the table; otherwise file1 is null and
-		/// the exception ends Process.
+		/// B→{C} give 2 for A. A name the table does not hold is still counted once where it is
+		/// reached, but it has no fan-outs of its own to follow; it is recorded for the end-of-run
+		/// message and adds nothing beyond that. An unknown start name gives 0.
 		/// </summary>
 		public int getTransitiveFanOutCount(Hashtable htFanInOutInfo,String fileName, Hashtable htVisited)
 		{
@@ -132,6 +168,15 @@
 			int transitiveOutFanSize = 0;
 
 			Files file1    = (Files)htFanInOutInfo[fileName];
+
+			if(file1 == null)
+			{
+				// Unknown to the fan tables: mark it so it is counted once per start file,
+				// remember it for the report, and stop here.
+				if(!htVisited.ContainsKey(fileName)) { htVisited.Add(fileName,""); }
+				if(!unresolvedFanOuts.ContainsKey(fileName)) { unresolvedFanOuts.Add(fileName,""); }
+				return 0;
+			}
 
 			// Marked before recursing, so a cycle back to this file is skipped.
 			htVisited.Add(file1.Name,"");
@@ -208,5 +253,49 @@
 		}
 
 
+		private void reportUnresolved()
+		{
+			// Tell the user which names could not be matched against the fan tables.
+			if(skippedFiles.Count == 0 && unresolvedFanOuts.Count == 0){ return; }
+
+			StringBuilder message = new StringBuilder();
+
+			if(skippedFiles.Count > 0)
+			{
+				message.Append(skippedFiles.Count + " file(s) in the metrics file are not in the fan tables and were left out of the output:");
+				message.Append(Environment.NewLine);
+				appendNames(message, skippedFiles);
+			}
+
+			if(unresolvedFanOuts.Count > 0)
+			{
+				if(message.Length > 0){ message.Append(Environment.NewLine); }
+				message.Append(unresolvedFanOuts.Count + " fan-out target(s) are not in the fan tables; each was counted once but not followed:");
+				message.Append(Environment.NewLine);
+				appendNames(message, new ArrayList(unresolvedFanOuts.Keys));
+			}
+
+			MessageBox.Show(message.ToString());
+		}
+
+		private void appendNames(StringBuilder message, ArrayList names)
+		{
+			// sorted, and cut short so a long list does not overflow the message box
+			ArrayList sorted = new ArrayList(names);
+			sorted.Sort();
+
+			int shown = Math.Min(sorted.Count, MaxNamesShown);
+			for(int i = 0; i < shown; i++)
+			{
+				message.Append("   " + sorted[i] + Environment.NewLine);
+			}
+
+			if(sorted.Count > shown)
+			{
+				message.Append("   ... and " + (sorted.Count - shown) + " more" + Environment.NewLine);
+			}
+		}
+
+
 	}// end class
 }// end namespace
